The troop deployment preview highlights what the troop would attack, but it looks again only when the pointer reaches another tile. If the player holds still while the battle moves on, the highlight goes stale: it can keep marking a target the troop would no longer choose. It also ignores a tile that becomes valid or invalid under a resting pointer, and a new troop set on the same tile. The highlight should follow the battle within a fraction of a second, without searching every frame, and a resting pointer must not restart it after cancelling or deploying.

The preview works with a ghost troop. In UpdatePosition the ghost is placed on the snapped tile, asked for a target through FindAndSetTargetNavForDeploy, and whatever sits in TargetEntity is handed to SetHighlightEntities. All of that hangs on one condition, lastPoint != fixedPosition. The answer is therefore computed once per tile and kept for as long as the pointer stays there, however long that is.

That condition treats the position as the only input to the answer, and it is not. The target also depends on what is standing on the map, which changes during a battle, and on valid, which decides whether a search happens at all. Neither takes part in the comparison. A third input is the troop itself: SetTroop is public and puts a different ghost in place, yet lastPoint survives that call.

The validity gap shows most clearly with values. Suppose fixedPosition is (10, 12, 0) and valid is false. At present lastPoint becomes (10, 12, 0) and an empty list goes to SetHighlightEntities. If the tile then turns valid while the snapped position stays put, SetColor receives Color.white, but lastPoint already equals fixedPosition, so no search runs. The marker says the troop can go there and nothing shows what it would attack. In the other direction the marker turns grey while the old target stays highlighted.

With the new condition the same sequence gives a different second step. The first check leaves lastValid false and previewActive true. When valid becomes true on (10, 12, 0), moved is false but validityChanged is true, so the ghost searches and its target is highlighted. Going back to invalid sets validityChanged again, target stays null, and the highlight is replaced by an empty list straight away, without waiting for any timer.

Changes on the map have no such signal in these lines, so I want a repeated check. While the tile is valid and the preview is running, a new search is due once Time.time reaches nextRefreshTime, and every check pushes that a quarter of a second ahead. If a check runs at time 20 on a valid tile, an update at 20.1 does nothing and the first update at 20.25 or later searches again. Today nothing happens at either moment unless the tile changes.

The simplest alternative is to drop the position comparison and search on every update. I don't want that: each search moves the ghost, runs navigation and parks the ghost again, and the existing comment makes a point of not doing so every frame. Four searches a second at most for a resting pointer is a modest price, and a quarter of a second is short enough that a stale highlight hardly registers.

Another option is to search again only when the highlighted entity dies. That covers the most obvious case but misses others: a target that is still alive can stop being the preferred one, and a tile that had no target may gain one. It would also need some way of asking an entity whether it is alive, which I would have to look up elsewhere. Asking the ghost again uses the very question the preview exists to answer.

I use Time.time and not the unscaled clock on purpose. If the game is paused by setting the time scale to zero, the battle has presumably stopped too, so there is no reason to keep searching. Tile and validity changes do not depend on the clock and still react at once in that situation.

A repeated check usually finds the same entity. Handing it to SetHighlightEntities four times a second could restart a visual effect, depending on how the base class treats a repeated entry, so I keep the last result in highlightedTarget and skip the call when a timed check returns the same one. When the tile or the validity changes I always make the call, which is what a tile change does today. The list building moves into a small helper, so remembering the entity and highlighting it cannot drift apart.

The timer brings a danger that the old condition did not have. After Deployed the ghost has been removed, and after Cancelled it is parked; if the view still receives updates for a moment, a timer would bring the highlight back under a pointer that has not moved. previewActive exists for this. Both methods clear it right after their base call, and the validity and timer conditions each require it, so a resting pointer stays quiet after either event.

I deliberately let a tile change switch the preview on again. That is how the present code behaves after Cancelled, and Cancelled parks the ghost where it could have removed it, which suggests that the view may be picked up again. Nor do I reset lastPoint on cancelling: that would make the very next update search again, exactly what a cancelled preview should avoid. Moving the pointer works as it does now.

SetTroop is the one place where lastPoint does have to go back to its starting value. It calls Update at the end, which probably leads to UpdatePosition, and with the old lastPoint a second troop on the same tile would inherit the first one's highlight. Resetting just before that call makes the new ghost look for itself. For a freshly created view this changes nothing, since lastPoint already holds (-1, -1, 0). BattleDeploy creates its views through Create, both for plain troops and for spells that spawn one, and those calls need no change.

Two things remain to be checked against the navigation code. A repeated search should choose afresh and not hold on to the ghost's previous target, and TargetEntity should become null when nothing suitable is left. The preview already relies on both when the pointer crosses from tile to tile, so I expect them to hold, but the repeated check leans on them more often. The determinism bracket around the search matters more for the same reason; the search stays where it is, ahead of the existing ResumeDeterminism call, and the ghost is still parked after every check.

A test should hold the position fixed and vary the rest. Flipping valid both ways should fill and clear the highlight; removing the current target should move the highlight after the interval and not before; an unchanged target should cause no further SetHighlightEntities call. After Cancelled and after Deployed, a resting pointer should trigger no search, even once the interval has passed and even if valid flips. Finally, setting a second troop on the same tile should produce that troop's own target.

@@ -1,22 +1,44 @@
 /*
  * Previews a troop deployment with a ghost troop. SetTroop spawns the ghost far off the map while
  * determinism is paused, and hides its health bar, collider, tiles and targetability. Each
- * UpdatePosition snaps the point to a deployable tile. When that tile changes and is valid, the
- * ghost is moved there, picks a target, has that target highlighted, and is then parked at (200,
- * 200). Deployed removes the ghost and Cancelled parks it.
+ * UpdatePosition snaps the point to a deployable tile. When that tile or its validity changes, and
+ * at short intervals while the pointer rests on a valid tile, the target is checked again: on a
+ * valid tile the ghost is moved there, picks a target, has that target highlighted, and is then
+ * parked at (200, 200); on an invalid tile the highlight is cleared. Deployed removes the ghost and
+ * Cancelled parks it, and both stop the repeated checks until the tile changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DeployTroopRadiusView : DeployRadiusView
 {
+    /// <summary>
+    /// Seconds between two target checks while the pointer rests on a valid tile.
+    /// </summary>
+    const float TargetRefreshInterval = 0.25f;
+
+    static readonly Vector3 NoPoint = new Vector3(-1, -1, 0);
+
     TileEntity troop;
 
     /// <summary>
     /// Starts at (-1, -1, 0), so the first update at an ordinary map point recomputes the
     /// highlights.
     /// </summary>
-    Vector3 lastPoint = new Vector3(-1, -1, 0);
+    Vector3 lastPoint = NoPoint;
+
+    /// <summary>
+    /// Validity at the last check. It can change while the snapped tile stays the same.
+    /// </summary>
+    bool lastValid;
+
+    /// <summary>
+    /// Set by every check and cleared by Cancelled and Deployed. Checks repeat only while it is set.
+    /// </summary>
+    bool previewActive;
+
+    float nextRefreshTime;
+    TileEntity highlightedTarget;
 
     public void SetTroop(com.torvinex.wolf.config.TroopTemplate troopTemplate, Spell spell = null)
     {
@@ -50,6 +72,8 @@
                 overlay.SetTroop(troopTemplate);
             }
         }
+        // A new ghost picks its own target, even if the pointer has not left the tile.
+        lastPoint = NoPoint;
         Update();
     }
 
@@ -73,15 +97,22 @@
 
         this.SetColor(valid ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.6f));
 
-        List<TileEntity> targetEntities;
-        // Targeting runs only when the snapped tile changes, not every frame.
-        if (lastPoint != fixedPosition)
+        bool moved = lastPoint != fixedPosition;
+        // Without a tile change only a running preview reacts, so a resting pointer does not
+        // bring the highlight back after Cancelled or Deployed.
+        bool validityChanged = previewActive && valid != lastValid;
+        bool refreshDue = previewActive && valid && Time.time >= nextRefreshTime;
+
+        // Targeting runs only on these three occasions, not every frame.
+        if (moved || validityChanged || refreshDue)
         {
             lastPoint = fixedPosition;
+            lastValid = valid;
+            previewActive = true;
+            nextRefreshTime = Time.time + TargetRefreshInterval;
 
-            targetEntities = new List<TileEntity>();
-
-            // An invalid tile leaves the list empty, which clears the previous highlights.
+            // An invalid tile leaves the target null, which clears the previous highlights.
+            TileEntity target = null;
             if (valid)
             {
                 // position ghost troop, and find what it would target and highlight it
@@ -90,23 +121,50 @@
                 troop.Position.SetCenterPosition(fixedPosition);
                 troop.Navigation.FindAndSetTargetNavForDeploy();
 
-                if (troop.TargetEntity != null)
-                {
-                    targetEntities.Add(troop.TargetEntity);
-                }
+                target = troop.TargetEntity;
 
                 troop.World.Determinism.ResumeDeterminism();
             }
 
-            this.SetHighlightEntities(EntityStatus.HighlightTargeter.Troop, targetEntities, null);
+            // A timed check that finds the same target again leaves its highlight alone.
+            if (moved || validityChanged || target != highlightedTarget)
+            {
+                HighlightTarget(target);
+            }
             // The ghost is parked after every check, valid or not.
             troop.Position.SetCenterPosition(200, 200, 0);
         }
     }
 
+    /// <summary>
+    /// Highlights the given entity as the ghost's target, or clears the highlight for null.
+    /// </summary>
+    void HighlightTarget(TileEntity target)
+    {
+        highlightedTarget = target;
+
+        List<TileEntity> targetEntities = new List<TileEntity>();
+        if (target != null)
+        {
+            targetEntities.Add(target);
+        }
+
+        this.SetHighlightEntities(EntityStatus.HighlightTargeter.Troop, targetEntities, null);
+    }
+
+    /// <summary>
+    /// Ends the repeated checks. They start again when the snapped tile changes.
+    /// </summary>
+    void StopPreview()
+    {
+        previewActive = false;
+        highlightedTarget = null;
+    }
+
     public override void Cancelled()
     {
         base.Cancelled();
+        StopPreview();
 
         if (troop != null)
         {
@@ -117,6 +175,7 @@
     public override void Deployed()
     {
         base.Deployed();
+        StopPreview();
 
         if (troop != null)
         {
